The link tooltip reports lost packets and heartbeat health. Packets whose sequence number repeats or goes backwards are dropped from the accounting without a trace. Duplicated or reordered traffic can come from a looping forwarder, a second route or a rebooted autopilot, and today the tooltip still shows a clean link with 0 % loss. I would like these out-of-sequence packets counted over the same 5 s window as the loss figure. The total should be readable by callers and shown in the tooltip, per link as well when there are several. Nothing should change when there are none.

AutopilotPacket works out the gap between the new sequence number and the last one, modulo 256. Only gaps below 128 count as lost packets. The else case is a repeated number (gap 255) or a number that went backwards. For those the code just stores the new number in LastSeq and increments ReceivedThisSecond. The comment on the condition says these are deliberately ignored. That is right for the loss figure, because a duplicate is not a loss. But the event itself is lost, and nothing else in the class records it.

Take a concrete case. One link delivers sequence numbers 10, 11, 11, 12 within one second. The gaps are 0, then (11-11-1+256)%256 = 255, which is ignored, then 0. Received becomes 4, lost stays 0, and LossPercent reports 0 %. The tooltip says "Lost packets: 0 % (last 5 s)" even though one packet was a duplicate. Another case: the last number is 5 and the next is 3. The gap is 253, which is ignored again, and the duplicated or reordered traffic leaves no trace.

The fix follows the existing accounting. I add a third per-second tally, OutOfSequenceThisSecond, beside ReceivedThisSecond and LostThisSecond. AutopilotPacket bumps it in the branch that is ignored today. RollSecond closes it into the bucket queue like the other two and resets it. That way out-of-sequence counts age out on the same per-second buckets and the same WindowS as the loss. The queue's tuple gains an OutOfSequence element. Its construction expression has to list four ints instead of three, or the declaration will not compile. Start, Received and Lost keep their names, so LinkLoss and its Sum calls are unaffected.

I considered folding these packets into the loss percentage. That would mix two different faults, and it would break the documented meaning of LossPercent and of QualityPercent. QualityPercent rests on that value, and the LinkLoss comment gives an example of it (95 received and 5 lost gives 5 %). A separate count keeps the quality figure exactly as it is. Out-of-sequence packets are still counted as received, as today, so the loss value for a given packet stream does not move at all.

For reading the count I add a public property, OutOfSequencePackets, that takes the lock like the other properties. It sums over links whose LastPacket is within WindowS, the same activity test LossPercent uses. A link that went quiet does not keep reporting an old count from its open second. LossPercent takes the best link, but here I sum across links. Each link has its own sequence, so a duplicate on one link is a real event on that link. A plain total answers the question of whether anything is arriving out of order. When there is no data at all the result is 0 rather than NaN, because a count of nothing is zero.

A small static helper, LinkOutOfSequence, mirrors LinkLoss. It adds the open second to the closed buckets. Both the property and the per-link tooltip line use it, so the two can never disagree about which seconds are included.

In Describe, the overall line "Out of sequence packets: N (last 5 s)" goes right after the heartbeat line. It appears only when N is greater than zero. A healthy link gives exactly the text it gives today, which matters because the tooltip is the user-facing summary. I read the property before taking the lock, as loss and age already are. The property takes the lock itself, and the lock is re-entrant anyway. For the per-link lines, the existing text stays and ", N out of sequence" is appended only when that link's count is positive. The "no data" case cannot have a positive count, because every out-of-sequence packet is also counted as received, so that line is unchanged.

Not every reset lands in this count. A reset from 200 to 0 gives a gap of 55, and it is still booked as 55 lost packets, exactly as today. Only jumps that come out as 128 or more are counted as out of sequence. That is the branch the comment already describes, and I am not changing which packets count as loss. The condition comment is reworded so it says that such packets add no loss rather than that they are ignored, because they are no longer ignored. The comment on the repeated-number case is updated the same way. Reset clears the counters dictionary, so the new tallies are cleared along with everything else, and the summary of Reset stays true.

Tests should pin several things. The sequence 10, 11, 11, 12 should give OutOfSequencePackets 1 and LossPercent 0. A clean sequence should give 0 and a Describe text identical to today's. A gap such as 250 then 3 should still give 8 lost and 0 out of sequence. With a second link, only the link that saw the duplicate should get the suffix on its line. The count should drop back to 0 once that link's buckets are older than WindowS and no new packets arrive, because the link is then skipped.

@@ -39,13 +39,18 @@
         {
             public int ReceivedThisSecond;
             public int LostThisSecond;
+            /// <summary>
+            /// Packets of the open second whose number repeated or went backwards (gap of 128 or
+            /// more); they are still counted as received.
+            /// </summary>
+            public int OutOfSequenceThisSecond;
             public int LastSeq = -1;
             public DateTime LastPacket = DateTime.MinValue;
             /// <summary>
             /// Each entry's Start holds the time RollSecond closed that second; entries older than
             /// WindowS are dropped.
             /// </summary>
-            public readonly Queue<(DateTime Start, int Received, int Lost)> Seconds = new Queue<(DateTime, int, int)>();
+            public readonly Queue<(DateTime Start, int Received, int Lost, int OutOfSequence)> Seconds = new Queue<(DateTime, int, int, int)>();
             /// <summary>
             /// Set at construction, so the first bucket closes with the first packet at least 1 s
             /// later.
@@ -95,10 +100,15 @@
                     // The 8-bit sequence wraps at 256: a last value of 250 and a new value of 3
                     // give (3-250-1+256)%256 = 8 lost packets.
                     var gap = (seq - c.LastSeq - 1 + 256) % 256;
-                    // A repeated number gives gap 255 and so adds nothing.
-                    if (gap < 128) // ignore sequence resets and out-of-order packets
+                    // A repeated number gives gap 255 and so adds no loss; it is counted as out of
+                    // sequence instead.
+                    if (gap < 128) // sequence resets and out-of-order packets add no loss
                     {
                         c.LostThisSecond += gap;
+                    }
+                    else
+                    {
+                        c.OutOfSequenceThisSecond++;
                     }
                 }
                 // The new sequence is kept even when the gap was ignored, so counting resumes from
@@ -138,9 +148,10 @@
             }
             // The closed second is queued with the current time, then buckets older than WindowS
             // are dropped, leaving about five closed seconds plus the open one.
-            c.Seconds.Enqueue((now, c.ReceivedThisSecond, c.LostThisSecond));
+            c.Seconds.Enqueue((now, c.ReceivedThisSecond, c.LostThisSecond, c.OutOfSequenceThisSecond));
             c.ReceivedThisSecond = 0;
             c.LostThisSecond = 0;
+            c.OutOfSequenceThisSecond = 0;
             c.SecondStart = now;
             while (c.Seconds.Count > 0 && (now - c.Seconds.Peek().Start).TotalSeconds > WindowS)
             {
@@ -229,6 +240,36 @@
             return 100.0 * lost / (received + lost);
         }
 
+        private static int LinkOutOfSequence(Counter c)
+        {
+            // Like LinkLoss, the open second is included.
+            return c.OutOfSequenceThisSecond + c.Seconds.Sum(s => s.OutOfSequence);
+        }
+
+        /// <summary>
+        /// Packets over the last 5 s whose sequence number repeated or went backwards, summed over
+        /// the autopilot links with a packet within the window; 0 when no data
+        /// </summary>
+        public int OutOfSequencePackets
+        {
+            get
+            {
+                lock (sync)
+                {
+                    var total = 0;
+                    foreach (Counter c in counters.Values)
+                    {
+                        if ((DateTime.Now - c.LastPacket).TotalSeconds > WindowS)
+                        {
+                            continue; // the link is gone/cold
+                        }
+                        total += LinkOutOfSequence(c);
+                    }
+                    return total;
+                }
+            }
+        }
+
         /// <summary>
         /// Link quality [%]: 0 with a broken link or no packet loss data, else 100 minus the loss
         /// </summary>
@@ -261,8 +302,14 @@
             var sb = new StringBuilder();
             var loss = LossPercent;
             var age = HeartbeatAgeS;
+            var outOfSequence = OutOfSequencePackets;
             sb.AppendLine(double.IsNaN(loss) ? "Lost packets: no data" : $"Lost packets: {loss:0} % (last 5 s)");
             sb.AppendLine(double.IsInfinity(age) ? "Heartbeat: none yet" : $"Heartbeat: {HeartbeatRate:0.0} Hz, last {age:0.0} s ago");
+            // Shown only when there are any, so a clean link gives the same text as before.
+            if (outOfSequence > 0)
+            {
+                sb.AppendLine($"Out of sequence packets: {outOfSequence} (last 5 s)");
+            }
             lock (sync)
             {
                 // Per-link lines appear only when more than one link has been counted, and only
@@ -272,7 +319,9 @@
                     foreach (Counter c in counters.Values.Where(c => (DateTime.Now - c.LastPacket).TotalSeconds <= WindowS))
                     {
                         var linkLoss = LinkLoss(c);
-                        sb.AppendLine(double.IsNaN(linkLoss) ? "  link: no data" : $"  link: {linkLoss:0} % lost");
+                        var linkOutOfSequence = LinkOutOfSequence(c);
+                        var line = double.IsNaN(linkLoss) ? "  link: no data" : $"  link: {linkLoss:0} % lost";
+                        sb.AppendLine(linkOutOfSequence > 0 ? $"{line}, {linkOutOfSequence} out of sequence" : line);
                     }
                 }
                 // Sorted as strings, so "1/10" comes before "1/2"; reports older than 10 s are
